The second-stage boss gives no trace of why it does what it does. When it repeats a dash, skips a burst, lingers in the map-crossing sequence or loses its bullets to a hit, the only evidence is what was on screen, and several of those choices are random. In debug builds, each move from one state to the next once the fight is running should leave a readable line with its reason and the fight's counters, as should each burst decision and bullet clear-out. Release builds should write nothing, and the fight itself must play exactly as before.

The fight is a chain of small decisions, and each one is currently made silently. A handler assigns CurrentState, replaces cTimer, and the next update simply behaves differently. If the boss appears to hang, dash forever or leave its crossing sequence early, the code offers no record of which branch was taken or what the counters held at that moment.

The hardest case is the end of a dash. The condition for a burst joins four tests: the boss must be on screen, not closer than 200 to the player, closer than 400, and a draw from Common.random.Next(0, 100) must be below 60. The drawn number lives only inside that condition. When the result is another dash, I cannot tell whether the boss was out of place, at the wrong distance, or just unlucky.

So I want two things: a line at every transition, and an extra line where the transition alone does not explain itself. The extra ones are the burst decision and the clearing of bullets when a hit lands. Each line should also carry the update time, HP, N, GensoCount and the boss position, because those are the values that decide what comes next.

For the transitions I could compare the state before and after each update and report any difference. That needs fewer touched places, but it misses the most common event in the fight: a dash followed by another dash, where the state is Homing on both sides and only the counter is new. It would also report a hit later than it happened if Damage runs between updates, and it could not say why. Reporting at the point of decision avoids all three problems.

Every transition already consists of the same pair of assignments, so I put that pair into one method, EnterState, which takes the next state, the new counter and a short reason. It writes the line first, while CurrentState still holds the old value, then does the two assignments. I pass a ready-made TimeCounter rather than a number, so each call site still constructs its counter from the same literal as today and I assume nothing about the constructor's parameter type.

The output goes through System.Diagnostics.Debug from the standard library, behind a method marked Conditional("DEBUG"). In a build without that symbol the calls disappear together with their arguments, so the string.Format work does not happen either. I write the full namespace at the two uses, because an extra using could make a short name like Debug ambiguous with something in the game library. What remains in a release build is a plain method call, a few locals and an integer count, none of which matter at this rate.

The burst decision needs the most care. To report the draw I have to keep it in a variable, but Common.random is probably shared with other code, and today the draw happens only when the position and distance tests have passed. If I drew unconditionally, every later random choice would shift. So the draw stays behind those tests, and the variable starts at -1 to mean that no draw took place. A burst then requires a value from 0 to 59, which matches the present condition exactly.

Take a boss at HP 4, on screen and 300 from the player, with a draw of 73. Today the condition fails, a Homing state with a 1200 counter follows, and nothing is written. With the new code the same state and counter follow, preceded by "dash over: on screen True, in burst range True, roll 73" and then "Homing -> Homing: no burst". At a distance of 150, the first line reads in burst range False and roll -1 instead, and no random number is consumed, just as now.

One small difference is that the distance tests now run even when the boss is off screen, where the present condition stops early. They only compare positions, so I expect no effect from that, and it lets the line report both facts independently instead of hiding the second behind the first.

The switch on HP that chooses the next dash length covers 4 down to 1 and has no default. Outside that range the finished counter stays in place and only has its InitFlag set again. I do not want to invent a dash length for such a value, so I leave the behaviour alone and add a default case that only reports it. If someone ever raises the boss's hit points, that line will repeat loudly, which is the right signal for a fight that has stopped progressing.

In Damage, the death branch and the hurt branch both end with the same loop over BulletList, erasing every live entry. To report how many were erased I would otherwise need the same count twice. Because the loop is the last thing in both branches, a single copy after them runs at the same moment relative to the sounds, the effect and the state change. The line gives the erased count against BulletList.Count, which also shows how long that list has grown. A hit arriving with HP already at 0 would take the death branch again and show as Dead -> Dead with HP=-1; whether that can happen still has to be checked, and I do not alter it here.

The HP 1 sequence becomes easy to follow with the counters on each line. On the way into the crossings GensoCount is 12, so the first entry into GensouAttack shows Genso=12. Each arrival decrements before the transition, so the following lines run from 11 down to 1, and the twelfth arrival shows Genso=0 with GensouBack. The return then sets N to 4 before entering BulletSpread. Provided no hit interrupts, the next four bursts lead to Homing with N=3, 2, 1 and 0, and the fifth finds N at 0 and goes to GensouReady. An off-by-one there would now be obvious from the text alone.

The stage scene constructs the boss from a position, and a test already fetches the single boss out of a stage; neither depends on anything I touch, since both new methods are private and no signature changes. The opening comment of the class says handlers assign CurrentState and replace cTimer themselves, so it has to describe the new route. Setting up the fight on entering the room is a reset and not a transition, so I leave it without a line.

A test worth having would attach a trace listener in a debug build, drive the boss through a wait and a hit, and check the old state, new state and reason in the captured lines. A second should pin the random behaviour: with the boss outside the 200 to 400 band at the end of a dash, the line shows roll -1 and the next value drawn from Common.random is the one that would have come anyway. For the bullets, one hit with a few live entries in the list should erase all of them and report that same number.

@@ -1,7 +1,8 @@
 /*
  * Boss enemy driven by a per-update state machine: NewOnUpdate runs the handler for CurrentState,
- * then picks the sprite for that state. Handlers change state by assigning CurrentState and
- * replacing cTimer; most do one-time setup on a fresh counter's first update and act when it
+ * then picks the sprite for that state. Handlers change state through EnterState, which sets
+ * CurrentState, replaces cTimer and writes a line to the debug output; most do one-time setup
+ * on a fresh counter's first update and act when it
  * terminates. The normal loop is Wait, repeated Homing dashes and occasional ring-bullet bursts,
  * which grow denser as HP falls. At HP 1 a Gensou sequence crosses the map twelve times dropping
  * leaf bullets, returns to the centre, then fires bursts before repeating. Damage, ignored while
@@ -631,32 +632,28 @@
             HP--;
             if (HP <= 0)
             {
-                CurrentState = ActionState.Dead;
-                cTimer = new TimeCounter(2000);
+                EnterState(ActionState.Dead, new TimeCounter(2000), "HP ran out");
                 SE_Dead.Play(false);
-                foreach(var v in BulletList)
-                {
-                    if(v != null && v.IsAlive)
-                    {
-                        v.Erase();
-                    }
-                }
             }
             else
             {
                 Effect_Damage.Play(Position, false);
                 SE_Damage.Play(false);
                 IsHitToPlayer = true;
-                CurrentState = ActionState.Damage;
-                cTimer = new TimeCounter(1000);
-                foreach (var v in BulletList)
-                {
-                    if (v != null && v.IsAlive)
-                    {
-                        v.Erase();
-                    }
-                }
-            }
+                EnterState(ActionState.Damage, new TimeCounter(1000), "hit taken");
+            }
+
+            // Both outcomes end by erasing the live bullets; the count is only for the log.
+            int ErasedCount = 0;
+            foreach (var v in BulletList)
+            {
+                if (v != null && v.IsAlive)
+                {
+                    v.Erase();
+                    ErasedCount++;
+                }
+            }
+            LogFight(string.Format("erased {0} of {1} tracked bullets", ErasedCount, BulletList.Count));
         }
 
         /// <summary>
@@ -687,13 +684,11 @@
             {
                 if (HP == 1)
                 {
-                    CurrentState = ActionState.GensouReady;
-                    cTimer = new TimeCounter(1500);
+                    EnterState(ActionState.GensouReady, new TimeCounter(1500), "wait over at HP 1");
                 }
                 else
                 {
-                    CurrentState = ActionState.Homing;
-                    cTimer = new TimeCounter(500);
+                    EnterState(ActionState.Homing, new TimeCounter(500), "wait over");
                 }
 
             }
@@ -726,8 +721,7 @@
             if (cTimer.TerminalCount())
             {
                 IsInvincible = false;
-                cTimer = new TimeCounter(3000);
-                CurrentState = ActionState.Wait;
+                EnterState(ActionState.Wait, new TimeCounter(3000), "knockback over");
                 // Hover resumes where the knockback left the boss instead of snapping back to the
                 // old anchor.
                 CenterPosition = Position;
@@ -820,35 +814,43 @@
             if (cTimer.TerminalCount())
             {
                 //停止し、終了時間を決める
-                if (!OutScreen(Position, GetMapSize(), 64)
-                    && !body.GetPosition().LengthLessThanValue(player.Position, 200)
-                    && body.GetPosition().LengthLessThanValue(player.Position, 400)
-                    && Common.random.Next(0, 100) < 60)
-                {
-                    CurrentState = ActionState.BulletSpread;
-                    cTimer = new TimeCounter(1500);
-
+                bool IsOnScreen = !OutScreen(Position, GetMapSize(), 64);
+                bool IsInBurstRange = !body.GetPosition().LengthLessThanValue(player.Position, 200)
+                    && body.GetPosition().LengthLessThanValue(player.Position, 400);
+                // Common.random is only drawn from when place and range allow a burst, so logging
+                // does not shift later random choices; −1 means no roll was made.
+                int BurstRoll = -1;
+                if (IsOnScreen && IsInBurstRange)
+                {
+                    BurstRoll = Common.random.Next(0, 100);
+                }
+                LogFight(string.Format("dash over: on screen {0}, in burst range {1}, roll {2}",
+                    IsOnScreen, IsInBurstRange, BurstRoll));
+
+                if (BurstRoll >= 0 && BurstRoll < 60)
+                {
+                    EnterState(ActionState.BulletSpread, new TimeCounter(1500), "burst roll passed");
                 }
                 else
                 {
                     switch (HP)
                     {
                         case 4:
-                            CurrentState = ActionState.Homing;
-                            cTimer = new TimeCounter(1200);
+                            EnterState(ActionState.Homing, new TimeCounter(1200), "no burst");
                             break;
 
                         case 3:
-                            CurrentState = ActionState.Homing;
-                            cTimer = new TimeCounter(900);
+                            EnterState(ActionState.Homing, new TimeCounter(900), "no burst");
                             break;
                         case 2:
-                            CurrentState = ActionState.Homing;
-                            cTimer = new TimeCounter(700);
+                            EnterState(ActionState.Homing, new TimeCounter(700), "no burst");
                             break;
                         case 1:
-                            CurrentState = ActionState.Homing;
-                            cTimer = new TimeCounter(500);
+                            EnterState(ActionState.Homing, new TimeCounter(500), "no burst");
+                            break;
+                        default:
+                            // The finished counter stays in place here, so this repeats.
+                            LogFight("no dash length for this HP, old counter kept");
                             break;
                     }
                 }
@@ -906,8 +908,7 @@
                         if (N == 0)
                         {
                             //弾幕モードへ
-                            CurrentState = ActionState.GensouReady;
-                            cTimer = new TimeCounter(1000);
+                            EnterState(ActionState.GensouReady, new TimeCounter(1000), "last burst of the cycle fired");
                             return;
                         }
                         else
@@ -917,8 +918,7 @@
                         break;
                 }
                 // Every other case dashes again with a 1000 counter.
-                CurrentState = ActionState.Homing;
-                cTimer = new TimeCounter(1000);
+                EnterState(ActionState.Homing, new TimeCounter(1000), "burst fired");
             }
         }
 
@@ -956,8 +956,7 @@
                 GensoCount = 12;
                 if (body.GetPosition().LengthLessThanValue(GensoTarget, 150))
                 {
-                    CurrentState = ActionState.GensouAttack;
-                    cTimer = new TimeCounter(1000);
+                    EnterState(ActionState.GensouAttack, new TimeCounter(1000), "reached the starting edge");
                 }
             }
         }
@@ -1000,13 +999,11 @@
                 GensoCount--;
                 if (GensoCount <= 0)
                 {
-                    CurrentState = ActionState.GensouBack;
-                    cTimer = new TimeCounter(6000);
+                    EnterState(ActionState.GensouBack, new TimeCounter(6000), "all crossings done");
                 }
                 else
                 {
-                    CurrentState = ActionState.GensouAttack;
-                    cTimer = new TimeCounter(1000);
+                    EnterState(ActionState.GensouAttack, new TimeCounter(1000), "crossing done");
                 }
             }
         }
@@ -1037,9 +1034,40 @@
             if (cTimer.TerminalCount())
             {
                 N = 4;
-                CurrentState = ActionState.BulletSpread;
-                cTimer = new TimeCounter(1500);
-            }
+                EnterState(ActionState.BulletSpread, new TimeCounter(1500), "return time over");
+            }
+        }
+
+        /// <summary>
+        /// Moves the running fight to Next with its fresh counter and logs the step. Re-entering
+        /// the current state is logged too, because a repeated dash is a new decision even though
+        /// CurrentState keeps its value.
+        /// </summary>
+        void EnterState(ActionState Next, TimeCounter Counter, string Reason)
+        {
+            // Logged before the assignment, while CurrentState is still the state being left.
+            LogFight(string.Format("{0} -> {1}: {2}", CurrentState, Next, Reason));
+            CurrentState = Next;
+            cTimer = Counter;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, led by the values that steer the fight. Without
+        /// the DEBUG symbol the calls and the building of their messages are compiled out, so a
+        /// message must never have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogFight(string Message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "[Stage2_aya] t={0} HP={1} N={2} Genso={3} pos=({4:0},{5:0}) {6}",
+                Time,
+                HP,
+                N,
+                GensoCount,
+                Position.X,
+                Position.Y,
+                Message));
         }
 
         /// <summary>
